Two page tests check less than their comments claim. The row-markup test says filtering on content 3 gives a single row. Its checks read the whole page, though, so they would still pass if the filter let every row through. The encoding test promises "no &amp;amp; anywhere" but only checks the R&D page. Both tests should verify what they claim, so that a broken filter or double encoding fails them.

RowsShowTheirContentRightsNotificationAndDeadline fetches the page with contentFilter=3. It then checks that the HTML contains an unread-notification row, the edit link for content 3, a text-danger cell and a "Site One" cell. Every one of these is a plain Assert.Contains against the full page. The comment says the filter leaves a single row, but nothing checks that. If the content filter broke and returned all six default-language rows, the notification class, the danger cell and the site name could come from any of them. Only the edit link is tied to content 3. So the test would not tell a working filter from a broken one, and it would not tie the markup to the row it describes.

The cheapest proof uses TestHost.RowIds, which the other tests already use for row sets. I can require exactly one row for "?contentFilter=3" with Assert.Single. I don't know which approval covers content 3, so I pin the count and not an id. I also add a negative check: approval 4 covers content 7, and its checkbox carries id="id-4". That id must not appear on the content-3 page. The closing quote in the search string keeps it from matching an id like id-43. Today, a filter that ignored its input would pass the test. With these checks, RowIds returns more than one id and the page contains id="id-4", so the test fails.

TextIsEncodedOnce has a similar gap. Its comment says there should be no &amp;amp; anywhere, but the DoesNotContain check runs only against the R&D response. The a&b response is checked in just two places, the filter box value and the search label. Exact Contains checks catch double encoding only at those spots. Any other place that echoes the filter, such as a hidden field or a link carrying the query, could double-encode "a&b" and the test would still pass. I add the same DoesNotContain("&amp;amp;") check to the a&b page, so "anywhere" holds for both requests.

On the R&D page, the check for ">R&amp;D</a>" shows that a row link was encoded once. It does not show that the filter found only that row. The R&D content is the only one with that name, so I also require a single row for "?contentFilter=R%26D". Then the encoding check applies to a page whose contents are known.

I considered counting table rows in the raw HTML instead of calling RowIds. That would tie the test to markup details the other tests avoid, since they read row order and filters only through RowIds. Every existing assertion stays as it is. The changes only add stricter checks and adjust the comments to say what is now verified.

@@ -40,8 +40,13 @@
             // class, the edit link built by PageEditing.GetEditUrl, a text-danger deadline cell,
             // shown because TestHost turns on AddContentApprovalDeadlineProperty, and the site's
             // name.
+            // The markup checks below read the whole page, so they only say something about that
+            // one row if the filter really leaves a single row; pin that first.
+            Assert.Single(await host.RowIds("?contentFilter=3"));
             var html = await host.Client.GetStringAsync(TestHost.Page + "?contentFilter=3");
 
+            // Approval 4 covers content 7, so its checkbox must not be on this page.
+            Assert.DoesNotContain("id=\"id-4\"", html);
             Assert.Contains("<tr class=\"notification-unread\">", html);
             Assert.Contains("<a href=\"/EPiServer/CMS/edit/3\" target=\"_blank\">", html);
             Assert.Contains("<td class=\"text-danger\"", html);
@@ -80,6 +85,10 @@
 
             Assert.Contains("value=\"a&amp;b\"", html);
             Assert.Contains("Search: a&amp;b", html);
+            // Any other place that echoes the filter must not encode it twice either.
+            Assert.DoesNotContain("&amp;amp;", html);
+            // The R&D filter should find its one row, whose link text is encoded once.
+            Assert.Single(await host.RowIds("?contentFilter=R%26D"));
             var row = await host.Client.GetStringAsync(TestHost.Page + "?contentFilter=R%26D");
             Assert.Contains(">R&amp;D</a>", row);
             Assert.DoesNotContain("&amp;amp;", row);
